Level layouts written as text rows fail silently when they contain a mistake. A typo becomes an empty cell, and a 'D' snake is dropped. Body cells cut off from their head are dropped too, and a too-long row is cut short. Tests and levels should instead fail at once and say where the fault is.

BuildGrid reads each row character by character. It handles '#', '*', '^', 'G' and 'o' and lets every other character fall through as nothing. It then traces snakes for the letters 'A' to 'C' only.

So a layout such as "aA.x" builds a two-cell snake and quietly ignores the 'x'. A fourth snake "dD" is ignored the same way. The row width comes from a_Rows[0] alone. A shorter later row therefore throws a bare IndexOutOfRangeException, and a longer one is silently truncated.

The trace follows lowercase cells from the head through the first matching direction. A body cell it never reaches is left out. For rows "aA.." and "...a", the 'a' at (3, 0) is not next to the snake, so snake A gets 2 cells while the text shows 3. Each of these mistakes gives a level that plays wrongly rather than one that fails, and levels in tests are built through MakeLevel from exactly such rows.

I want BuildGrid to reject bad text with an ArgumentException that names the problem. I check row widths up front against l_W. In the cell loop, any character other than '.', ' ', the handled pieces and the snake letters 'A'..'C' or 'a'..'c' is refused with its (x, y). Spaces stay allowed, because l_At already treats outside cells as ' ', and someone may well lay a level out with them.

After each snake is traced, I count all cells whose upper case is that letter and compare the count with l_Cells.Count. This catches a body with no head, a second head and body cells the trace missed, all with one rule. I prefer this to a smarter trace: an ambiguous or broken shape should be fixed in the text, not guessed at.

The example "aA.x" now throws "Unknown grid character 'x' at (3, 0)". The two-row example throws "Snake A has 1 cell(s) not joined to its head". All the level layouts in this file are 8 wide and use only the accepted characters, so they still build as before. Tests should pin down all three messages and show that a valid layout is unchanged. The doc comment has to describe the new failures.

@@ -247,12 +247,15 @@
 
 	/// <summary>
 	/// A grid from text rows, top row first: '#' wall, '*' fruit, '^' spike, 'G' goal, 'o' slot, 'A'.. a snake's
-	/// head and 'a'.. its body, traced cell by cell from the head. A goal adds AllSnakesInGoal, a slot
-	/// FillAllWormHolesGoal.
+	/// head and 'a'.. its body, traced cell by cell from the head; '.' or ' ' is empty. A goal adds AllSnakesInGoal,
+	/// a slot FillAllWormHolesGoal. Rows of unequal width, any other character and snake cells not joined to their
+	/// head throw an ArgumentException.
 	/// </summary>
 	public static GridLogic BuildGrid(params string[] a_Rows)
 	{
 		int l_H = a_Rows.Length, l_W = a_Rows[0].Length;
+		string l_Bad = Array.Find(a_Rows, r => r.Length != l_W);
+		if(l_Bad != null) throw new ArgumentException("Grid row \"" + l_Bad + "\" is not " + l_W + " cells wide");
 		Func<int, int, char> l_At = (x, y) => x < 0 || y < 0 || x >= l_W || y >= l_H ? ' ' : a_Rows[l_H - 1 - y][x];
 		GridLogic l_GL = MakeGrid(l_W, l_H);
 		for(int y = 0; y < l_H; ++y)
@@ -265,6 +268,8 @@
 				else if(l_C == '^') MakeSpike(l_GL, x, y);
 				else if(l_C == 'G') MakeGoal(l_GL, x, y);
 				else if(l_C == 'o') MakeSlot(l_GL, x, y);
+				else if(l_C != '.' && l_C != ' ' && (char.ToUpper(l_C) < 'A' || char.ToUpper(l_C) > 'C'))
+					throw new ArgumentException("Unknown grid character '" + l_C + "' at (" + x + ", " + y + ")");
 			}
 		}
 		for(char l_S = 'A'; l_S <= 'C'; ++l_S)
@@ -282,6 +287,9 @@
 				l_More = l_Next != null;
 				if(l_More) l_Cells.Add(l_Last + l_Next);
 			}
+			int l_Count = 0;
+			for(int i = 0; i < l_W * l_H; ++i) if(char.ToUpper(l_At(i % l_W, i / l_W)) == l_S) ++l_Count;
+			if(l_Count != l_Cells.Count) throw new ArgumentException("Snake " + l_S + " has " + (l_Count - l_Cells.Count) + " cell(s) not joined to its head");
 			if(l_Cells.Count > 0) MakeSnake(l_GL, SnakeColors[l_S - 'A'], l_Cells.ToArray());
 		}
 		if(l_GL.GetComponentInChildren<WormGoal>() != null) l_GL.gameObject.AddComponent<AllSnakesInGoal>();
